A round's progress leaves no trace in the Unity console. When a score looks wrong or the wrong hole loads, nothing shows which hole started, whose disc is up next, what each finished hole added to a player's score, or when a hole was restarted. Two real mistakes also pass silently. One is a par table whose length differs from HOLE_COUNT. The other is a second result reported for the same player and hole, which adds to the score twice. I want console messages for these round events, plus warnings or errors for the two mistakes. Gameplay must stay exactly as it is.

CourseManager holds one round's state across hole scenes, and almost all of that state changes without a sign. `NewHole` raises `currentHole` and turns on the first disc. `NextPlayer` either shows the next disc or, once `GetNextDisc` returns null, shows the end menu or calls `SceneManager.LoadScene("Hole" + (currentHole + 1))`. `UpdateThrows` stores the throws and adds `throws - holePar` to the score. `RestartHole` takes that back and decrements `currentHole`. None of these steps logs anything. When the scoreboard shows an odd total, you have to rebuild the sequence of calls by hand.

There are two concrete failure modes. First, the `HOLE_COUNT` doc comment says it must equal the length of `holePars`, and `Player` sizes its throws array from `HOLE_COUNT`. Nothing checks this. If someone adds a par without raising the constant, or the reverse, scoring and the end-menu check go out of step with no message until an index fails. Second, `UpdateThrows` overwrites the throws but adds to the score. If it runs twice for the same player and hole, the score counts both results while the scoreboard shows only the last one. `RestartHole` already reads `GetThrowsOnHole(currentHole)`, so reading the previous value first in `UpdateThrows` is cheap and uses a method already called that way.

I will use Unity's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. `UnityEngine` is already imported, so no new dependency is needed. Every message starts with "CourseManager:" so it can be filtered. I considered a mismatch guard that throws or clamps. That would change behaviour, and the task asks only for diagnostics, so the mismatch becomes a `Debug.LogError` in `Init`, which runs once per round. Duplicate results become a `Debug.LogWarning`, and the score arithmetic stays as it is.

In `NewHole` I log the hole number, `HOLE_COUNT` and the par. The par lookup needs care: `holePars[currentHole - 1]` would throw if `currentHole` ever moved past the table, and a log line must not add a new exception. So I bounds-check against `holePars.Length` and log a warning instead of a par when the index falls outside it.

In `NextPlayer` I log each of the three outcomes: showing the end menu, loading the next hole scene with the exact scene name, or handing over to the next disc. For the next disc I report its player number as `nextDisc.transform.GetSiblingIndex() + 1`. This follows the same rule the method already uses, where child index `player - 1` holds that player's disc. With three players and player 2 calling, `GetNextDisc` checks index 2 first. If that disc is unfinished, the console shows "after player 2, player 3 throws next". The code already does this today, but without a message. `NextPlayer` also runs after ordinary landings, so the wording does not claim that the calling player has finished.

`UpdateThrows` logs the throws, the par and the resulting running score. Take player 1 on hole 1 (par 4) with a score of 0 who finishes in 3 throws. Today the score silently becomes -1. With the change, the same -1 is stored and the console prints "player 1 completed hole 1 in 3 throws (par 4), score now -1". If a second result of 5 throws arrives for that hole, the code still adds 1 and the score becomes 0, as before. First, though, a warning says 3 throws were already recorded on hole 1 and that the score now counts both results. `RestartHole` logs after its decrement and names the hole that is being reset, `currentHole + 1`, so the console message matches the hole the reloaded scene will start.

Edge cases. A zero-throw player is still skipped by the existing `> 0` test in `RestartHole`, and the new warning uses the same `> 0` test, so a first recording never warns. `GetScore` and `GetThrowsOnHole` are existing reads, so logging them does not alter state. Callers such as `ScoreboardManager`, `EndgameMenu` and the tests call the same public methods with the same results, and no public name changes.

A test could attach a log handler and check two things. First, a normal `UpdateThrows(1, 3)` on par 4 yields exactly one info message and a score of -1. Second, calling it twice for the same player and hole yields exactly one warning while the score arithmetic stays unchanged.

@@ -75,6 +75,11 @@
     {
         currentHole++;
 
+        if (currentHole >= 1 && currentHole <= holePars.Length)
+            Debug.Log("CourseManager: starting hole " + currentHole + " of " + HOLE_COUNT + " (par " + holePars[currentHole - 1] + ")");
+        else
+            Debug.LogWarning("CourseManager: starting hole " + currentHole + ", which has no par; only " + holePars.Length + " pars are defined");
+
         // The disc at child index 0, player 1, throws first on every hole.
         GameObject nextDisc = discs.transform.GetChild(0).gameObject;
         nextDisc.SetActive(true);
@@ -94,16 +99,19 @@
         {
             if (currentHole == HOLE_COUNT)
             {
+                Debug.Log("CourseManager: every disc completed the last hole " + currentHole + "; showing the end menu");
                 endgameMenu.SetActive(true);
             }
             else
             {
+                Debug.Log("CourseManager: every disc completed hole " + currentHole + "; loading Hole" + (currentHole + 1));
                 SceneManager.LoadScene("Hole" + (currentHole + 1));
             }
         }
         else
 		{
             nextDisc.SetActive(true);
+            Debug.Log("CourseManager: after player " + player + ", player " + (nextDisc.transform.GetSiblingIndex() + 1) + " throws next on hole " + currentHole);
 
             GameObject playerObj = GameObject.Find("Player");
             playerObj.transform.position = GetNewPlayerPosition(nextDisc.transform.position);
@@ -129,16 +137,23 @@
 		}
 
 		currentHole--;
+		Debug.Log("CourseManager: hole " + (currentHole + 1) + " reset; recorded throws and score changes for it are reverted");
 	}
 
 	public void UpdateThrows(int player, int throws)
 	{
 		int holePar = holePars[currentHole - 1];
+
+		// A second result for the same hole overwrites the throws but still adds to the score.
+		int previousThrows = players[player - 1].GetThrowsOnHole(currentHole);
+		if (previousThrows > 0)
+			Debug.LogWarning("CourseManager: player " + player + " already has " + previousThrows + " throws recorded on hole " + currentHole + "; the score now counts both results");
 
 		players[player - 1].SetThrows(currentHole, throws);
 		// Score is the running total of strokes relative to par; for example, 3 throws on a par-4
 		// hole adds -1.
 		players[player - 1].AddToScore(throws - holePar);
+		Debug.Log("CourseManager: player " + player + " completed hole " + currentHole + " in " + throws + " throws (par " + holePar + "), score now " + players[player - 1].GetScore());
 	}
 
 	private GameObject GetNextDisc(int currPlayer)
@@ -250,6 +265,11 @@
 			players[i] = new Player(name);
 		}
 
+		if (holePars.Length != HOLE_COUNT)
+			Debug.LogError("CourseManager: HOLE_COUNT is " + HOLE_COUNT + " but " + holePars.Length + " pars are defined; scoring and the end menu will not line up");
+
+		Debug.Log("CourseManager: starting a new round with " + numPlayers + " players");
+
 		NewHole();
 	}
 }
